The current force settings come back in forceGetRspt, but the messages that send the same three values, forceSetReqt and forceSensorCalibrationStoreSetReqt, have no connection to it. Anyone who wants to re-send a reading, adjust one value of it, or store it for a side has to carry each value over by hand. The tag numbers differ, so reusing the bytes silently shifts the values. Make it possible to produce either request directly from any message that holds these settings, with the side stated explicitly when storing. Wire format and existing usage must stay exactly as they are.

Three messages here deal with the same trio of unsigned values: IntrThresholdForceGauge, IntrFallThresholdForceGauge and AutocalValue. forceSetReqt sends them, forceGetRspt returns them, and forceSensorCalibrationStoreSetReqt sends them again together with a side. In C# the three classes are unrelated. They only implement IExtensible, so nothing in the type system says that a reading and a request hold the same settings.

The natural sequence with these messages is to read, perhaps alter one value, and send. Today that means three assignments at every place that does it, and a fourth for the side when storing. All three values are uint and two of the names differ only by the word Fall, so a swapped or forgotten assignment compiles without complaint. A forgotten one is worse than it looks, because the property stays at 0 and 0 is a perfectly legal value as far as these classes are concerned.

The tempting shortcut is to serialize the response and read the bytes as a request. The summary on forceSetReqt already warns against it: the request uses tags 1 to 3, while the response uses 2 to 4 because its tag 1 is the status. The failure is quiet, since every value involved is a varint and the numbers land on tags that exist.

Concretely, take a forceGetRspt holding 300, 200 and 5. Its settings go out as 10 AC 02, 18 C8 01 and 20 05. Read as a forceSetReqt, tag 2 gives a fall threshold of 300, tag 3 gives an autocal value of 200, and tag 4 is unknown to that class, so the 5 ends up in the extension store. The threshold itself is left at 0. Read as the store request, tag 4 is the side, so the autocal value of 5 would become a side.

What I want is a conversion that works on the property values and lets each class keep its own numbering. For the same reading, a request built that way holds 300, 200 and 5 under the right names and serializes to 08 AC 02 10 C8 01 18 05. If the caller first changes the fall threshold on the built request to 180, only that value differs from the reading.

I describe the trio with a small interface, IForceSettings, with getters only. The existing public properties already satisfy it, so the three classes only need to name it. The alternative is a pair of methods on forceGetRspt, one per request. That covers readings, but not the case where settings are first sent with forceSetReqt and then stored for a side, which would need another method with the same body. With the interface, one factory on each request accepts all three messages as a source.

A shared base class is the other way to remove the repetition, and I reject it. protobuf-net treats inheritance between contracts as something to be declared and encoded, and the tag numbers differ between the response and the requests anyway. Moving members into a base risks changing the bytes. An interface without a ProtoContract attribute plays no part in how these classes are serialized, because each class keeps its own ProtoMember attributes.

The factories are static methods rather than constructors. protobuf-net creates these objects through their parameterless constructor, and other requests in the program are built with plain new expressions and object initializers. Declaring a constructor that takes settings would suppress the implicit one unless I also wrote that out. A static FromForceSettings avoids the question, and protobuf-net ignores it because it is neither a field nor a property.

The side deserves its own parameter. It is not part of the shared settings, and a reading does not say which side it should be stored for. An enum left unset is simply its default, so if the factory omitted the side, a caller could store to the default side without noticing. A required argument puts the choice in the call. This also holds when the source is itself a store request: its own side is not taken over, which makes it straightforward to store the same settings for another side.

Status is the one trap I cannot close inside the conversion. A forceGetRspt that reports a failure probably arrives without its settings, and absent fields read back as 0, so converting it would yield a request full of zeros. The interface does not carry a status, because the two requests have none, and a silent refusal inside the factory would hide the real problem. I state in the summary of forceGetRspt that the status has to be checked first, which is what a caller copying by hand has to do as well.

Fields kept in the extension store are deliberately left behind. They are known only by number, and a number belongs to the message it was read from. An unknown field on tag 5 of a response has no established meaning on tag 5 of a request, so carrying it across would repeat the mistake that the byte shortcut makes. The built request therefore starts with no unknown fields, and the factory comment says so.

Zero itself needs no special handling. A reading with an autocal value of 0 gives a request with 0, protobuf-net leaves that field out of the output, and the reader sees 0 again. I also add no range check, since these classes pass values through as they are set and the valid limits are not something I can establish from the contracts.

One comment becomes false and has to follow: the header claims that the classes hold no logic. They now hold a little, so I narrow the claim to say that building one force settings message from another is the only exception. The statement that the attributes alone govern reading and writing remains true, as do the remarks on tag numbers. Nothing that compiles today changes meaning, because the property names, types, tags and contract names are untouched.

A test should pin down the names and the bytes. Three distinct values, such as 300, 200 and 5, expose any swap, and serializing the built forceSetReqt should give exactly the eight bytes above. For the store request I would check the same three values plus the side passed in, once from a reading and once from a store request holding a different side. A last case should change a built request and confirm that the source still holds its own values, so that the two are shown to be independent objects.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for spatial audio mode, force sensing and its
  * calibration, voice assistant and locale, signal strength, reboot, factory reset, clock setting,
- * audio profiles, keys and diagnostic self-tests. The classes hold no logic and share no state;
+ * audio profiles, keys and diagnostic self-tests. The classes share no state, and the only logic
+ * they hold is building one force settings message from another, through IForceSettings;
  * protobuf-net reads and writes them through the ProtoContract and ProtoMember attributes alone.
  * The number in each ProtoMember fixes the field's tag on the wire, so a property can be renamed
  * in C# but its number and type must stay the same to keep exchanging messages with the other
@@ -71,12 +72,36 @@
 }
 
 /// <summary>
+/// Names the three force settings that forceSetReqt, forceGetRspt and
+/// forceSensorCalibrationStoreSetReqt have in common, independent of the tags each class gives
+/// them. This is not a message contract: it has no ProtoContract attribute and adds nothing to the
+/// wire format of the classes that implement it.
+/// </summary>
+public interface IForceSettings
+{
+    /// <summary>
+    /// Tag 1 in the two requests and tag 2 in forceGetRspt.
+    /// </summary>
+    uint IntrThresholdForceGauge { get; }
+
+    /// <summary>
+    /// Tag 2 in the two requests and tag 3 in forceGetRspt.
+    /// </summary>
+    uint IntrFallThresholdForceGauge { get; }
+
+    /// <summary>
+    /// Tag 3 in the two requests and tag 4 in forceGetRspt.
+    /// </summary>
+    uint AutocalValue { get; }
+}
+
+/// <summary>
 /// Sends three unsigned settings on tags 1 to 3. forceGetRspt carries the same three values on tags
 /// 2 to 4, because its tag 1 is the status. Bytes from one class therefore cannot be read as the
-/// other.
+/// other. Use FromForceSettings to carry the values over by name instead.
 /// </summary>
 [ProtoContract(Name = "forceSetReq_t")]
-public class forceSetReqt : IExtensible
+public class forceSetReqt : IExtensible, IForceSettings
 {
     private IExtension __pbn__extensionData;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -95,6 +120,23 @@
 
     [ProtoMember(3, Name = "autocal_value")]
     public uint AutocalValue { get; set; }
+
+    /// <summary>
+    /// Builds a request that sends the given settings, for example those of a forceGetRspt. The
+    /// values are taken over by name, so the different tags of the source do not matter. The
+    /// result is a separate object and can be adjusted before it is sent. Unknown fields in the
+    /// source's extension store are not taken over, because their numbers belong to the source
+    /// message.
+    /// </summary>
+    public static forceSetReqt FromForceSettings(IForceSettings settings)
+    {
+        return new forceSetReqt
+        {
+            IntrThresholdForceGauge = settings.IntrThresholdForceGauge,
+            IntrFallThresholdForceGauge = settings.IntrFallThresholdForceGauge,
+            AutocalValue = settings.AutocalValue,
+        };
+    }
 }
 
 /// <summary>
@@ -119,8 +161,13 @@
     public cmdStatust Status { get; set; }
 }
 
+/// <summary>
+/// Returns the three force settings after a status. Through IForceSettings it can be turned into a
+/// forceSetReqt or a forceSensorCalibrationStoreSetReqt. Check Status before doing so: settings
+/// that are missing from the bytes read as 0, and the conversion passes those zeros on.
+/// </summary>
 [ProtoContract(Name = "forceGetRsp_t")]
-public class forceGetRspt : IExtensible
+public class forceGetRspt : IExtensible, IForceSettings
 {
     private IExtension __pbn__extensionData;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -223,9 +270,10 @@
 
 /// <summary>
 /// Repeats the three force settings on tags 1 to 3, as in forceSetReqt, and adds the side on tag 4.
+/// The side is not part of IForceSettings, so FromForceSettings asks for it separately.
 /// </summary>
 [ProtoContract(Name = "forceSensorCalibrationStoreSetReq_t")]
-public class forceSensorCalibrationStoreSetReqt : IExtensible
+public class forceSensorCalibrationStoreSetReqt : IExtensible, IForceSettings
 {
     private IExtension __pbn__extensionData;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -242,6 +290,23 @@
 
     [ProtoMember(4, Name = "side")]
     public SideT Side { get; set; }
+
+    /// <summary>
+    /// Builds a request that stores the given settings for one side. The settings can come from a
+    /// forceGetRspt, from a forceSetReqt that was sent before, or from another store request. In
+    /// the last case the side of the source is ignored and only the side argument counts. As in
+    /// forceSetReqt, unknown fields of the source are not taken over.
+    /// </summary>
+    public static forceSensorCalibrationStoreSetReqt FromForceSettings(IForceSettings settings, SideT side)
+    {
+        return new forceSensorCalibrationStoreSetReqt
+        {
+            IntrThresholdForceGauge = settings.IntrThresholdForceGauge,
+            IntrFallThresholdForceGauge = settings.IntrFallThresholdForceGauge,
+            AutocalValue = settings.AutocalValue,
+            Side = side,
+        };
+    }
 }
 
 [ProtoContract(Name = "forceSensorCalibrationStoreSetRsp_t")]
